In the sky tower formation panel, a player with no saved line-up gets the default heroes offered again every time the hero list is rebuilt, so a default hero they have just taken out can be put back merely by switching tabs. Hidden grids are offered the defaults too. The defaults should be a starting suggestion made once per opening, to displayed heroes only, so the player's choices stand.

InitDefaultList has a single condition, that PlayerList in TowerMapCore is empty. While that holds, every call walks the whole defaultList and calls DefaultClick on every grid in _TowerHeroGridPool. InitUI hands OnSelectedHandler to a menu of four tabs, and the hero list is probably rebuilt, with the defaults offered again, on each tab selection. Nothing records that the defaults have already had their turn, so a suggestion meant for the start keeps competing with what the player does afterwards.

Take PlayerList empty and defaultList holding 101 and 102. On opening, both ids are offered and both heroes are probably placed. The player takes 102 out and picks another tab. The present lines see that PlayerList is still empty, assuming a manual pick does not fill it, and offer 101 and 102 again, so 102 can return. If DefaultClick behaves like an ordinary click, 101 could even be flipped the other way; that still has to be checked, but neither result is wanted. With the new lines the first build clears _isDefaultListPending before offering anything, and the call after the tab switch returns at once.

The second fault is which grids are asked. The method's own summary says hidden grids are included, and a hidden grid probably still carries the hero of an earlier, longer list. With 8 pooled grids and 3 shown, two default ids make 16 DefaultClick calls today, some to grids nobody can see and perhaps to a second grid for the same hero. Looping over _TowerHeroGridList makes 6 calls, all to displayed grids. The inner comparison can go as well: it tests defaultList[i] against tempModel, which was assigned from that same element just before, so it is always true.

I considered offering the defaults only while TowerFormationList is empty, but a player who clears every slot and then changes tab would see them all come back. Tying them to tab 0 fails in the same way when the player returns to that tab. What matters is whether this opening has already had its suggestion, so a private flag set in InitUI fits best. It has to be set before tabMenu.InitUI, because that call probably selects tab 0 and builds the first list straight away.

The flag is used up by the first build even when PlayerList is not empty, so a PlayerList that empties while the panel stays open no longer brings the defaults in until the next opening. Each new opening still offers them under the same PlayerList condition, and TowerMapPanel opens the panel just as before. A test should pin down that defaults are offered on the first build, that a default hero taken out stays out across tab switches and on returning to tab 0, that reopening offers them again, and that hidden grids never receive DefaultClick.

@@ -48,6 +48,12 @@
 	/// </summary>
 	private int _canFormationUpCount;
 	
+	/// <summary>
+	/// True from each enable until the first hero list is built; the default heroes are offered only
+	/// during that first build.
+	/// </summary>
+	private bool _isDefaultListPending;
+	
 	public override void OnBaseEnable ()
 	{
 		base.OnBaseEnable ();
@@ -82,6 +88,8 @@
         CreateSkyEnemyMemberList ();
 		CreateFormationMemberList ();
 		UpdateFormationMember ();
+		// Set before the tabs, since selecting a tab builds the list that uses up the defaults.
+		_isDefaultListPending = true;
 		// Four tabs; OnSelectedHandler gets the tab index, which CreateHeroBoxList casts to
 		// HeroStanceType.
 		tabMenu.InitUI (PartType.HeroTavern, 0, new string[] {Locallanguage.Get("bu_100"),
@@ -93,25 +101,25 @@
 	
 	
 	/// <summary>
-	/// Runs only when TowerMapCore's PlayerList is empty. It offers each default id to every pooled
-	/// grid, hidden ones included; DefaultClick ignores ids that don't match its hero's model id,
-	/// and dead grids ignore it too.
+	/// Acts once per enable, on the first hero list built, and only when TowerMapCore's PlayerList
+	/// is empty. It offers each default id to the grids shown for the current tab; DefaultClick
+	/// ignores ids that don't match its hero's model id, and dead grids ignore it too.
 	/// </summary>
 	private void InitDefaultList()
 	{
+		// Later tab switches must not bring back default heroes the player has taken out.
+		if(!_isDefaultListPending)
+			return;
+		_isDefaultListPending = false;
+		
 		if(Singleton<TowerMapCore>.Instance.PlayerList.Count <= 0)
 		{
-			int tempModel = 0;
 			for(int i = 0; i < Singleton<TowerMapCore>.Instance.defaultList.Count; i ++)
 			{
-				tempModel = Singleton<TowerMapCore>.Instance.defaultList[i];
-				for(int j = 0; j < _TowerHeroGridPool.Count; j++)
+				int tempModel = Singleton<TowerMapCore>.Instance.defaultList[i];
+				for(int j = 0; j < _TowerHeroGridList.Count; j++)
 				{
-					
-					if(Singleton<TowerMapCore>.Instance.defaultList[i] == tempModel)
-					{
-						_TowerHeroGridPool[j].DefaultClick(tempModel);
-					}
+					_TowerHeroGridList[j].DefaultClick(tempModel);
 				}
 			}
 		}
